The analytic activity lookup lists activities for one fiscal year, which it picks itself from the company and the working date or last open year. Nothing in the module tells the dialog which year was picked, or that none was found, so users cannot tell what the list covers. Make the year behind the current list available for display, kept in step with each load.

When a company is resolved, the load asks for the fiscal year at the working date or, failing that, the last open one. If the call succeeds with a value, that year goes into `criteres.Exercice`; otherwise the criteria go out without it. Either way the year lives only in a local criteria object and is lost once the method returns. The dialog can therefore show activities for a year the user never chose and cannot see, and a list built without any year looks the same as a normal one.

I want the module to publish that year as a bindable value, in the same form as its neighbour `FiltreEtendu`: a static `ViewValueProperty` plus an instance property. I call it `ExerciceListe` and type it `ExoComptaSocie`, so the view decides which part of the year to display. Putting the year into the title would be the other route, but that needs new resource texts and alters a title users already know. Asking the service for the year a second time from the view side would be worse, because the answer could differ from the one used for the list.

The value is taken from `criteres.Exercice` right after the block that fills it, not from the service result. That way it reflects what is actually sent with the query, including the case where the check fails and nothing is assigned. This relies on the criteria property being readable and null by default, which is probably so for a plain criteria class but should be confirmed by the build and a quick test. The branch for an unresolved company also has to set null. Otherwise a load for a valid company followed by one for an unresolvable company would give an empty list still labelled with the previous year. I set the value once in each branch rather than clearing it up front, so a normal reload does not pass through null and make the display flicker.

Take a company whose open year is 2024. Today the load queries with 2024 and the module exposes nothing about it; afterwards `ExerciceListe` holds that 2024 entity. Take a company with no year found: the query still goes out without a year, and `ExerciceListe` is null, which the view can turn into a notice. The criteria and the returned activities are the same in both cases.

The module is registered by type under the key "GC.GestionCom.ActiviteAnalytique", and that keeps working since I only add a member. The dialog's view still needs a binding before anyone sees the year, and that is separate work. Tests should pin down three loads in sequence on one module: a company with a year, then one without, then an unresolvable one, expecting the entity, null and null.

@@ -158,6 +158,10 @@
                 if (CheckBusinessResult(resultatDonnerExercice) && resultatDonnerExercice.Value != null) {
                     criteres.Exercice = resultatDonnerExercice.Value;
                 }
+                // Published from the criteria so that the view shows the year really sent with the
+                // query, or null when none was found.
+                ExerciceListe = criteres.Exercice;
+
                 // A null EtalonVisible counts as false, so standard activities appear only when
                 // explicitly requested.
                 criteres.ActivitesEtalon = Params.EtalonVisible.HasValue && Params.EtalonVisible.Value;
@@ -178,6 +182,8 @@
                 #endregion
 			}
 			else {
+				// No query is made, so the year of a previous load must not stay displayed.
+				ExerciceListe = null;
 				return new List<ActiviteAnalytique>();
 			}
         }
@@ -322,6 +328,27 @@
             }
             set {
                 SetValue(FiltreEtenduProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Définition de la propriété "ExerciceListe"
+        /// </summary>
+        public static readonly ViewValueProperty<ActiviteAnalytiqueLookupModule, ExoComptaSocie> ExerciceListeProperty = new ViewValueProperty<ActiviteAnalytiqueLookupModule, ExoComptaSocie>("ExerciceListe");
+        
+        /// <summary>
+        /// Exercice comptable utilisé pour le dernier chargement de la liste.
+        /// Null si aucun exercice n'a été trouvé ou si l'entreprise facturante est introuvable.
+        /// </summary>
+        /// <remarks>
+        /// Valeur destinée à l'affichage : la modifier ne change pas l'exercice du prochain chargement.
+        /// </remarks>
+        public ExoComptaSocie ExerciceListe {
+            get {
+                return GetValue(ExerciceListeProperty);
+            }
+            set {
+                SetValue(ExerciceListeProperty, value);
             }
         }
 
